A preview zone is only an opaque number today. It cannot say which sides of the rectangle it stands for, and nothing finds the zone for a pointer position. The preview panel therefore has to spell out all eight zones itself, both when a drag starts and while it runs.

We want zones to answer both questions: which sides move when this zone is dragged, and which zone lies at a given point of a given rectangle within a given tolerance. Existing zones, their numbers and stored data must stay as they are. A zone read back from stored data need not know its sides.

The static constructor builds nine shared zones, and the only thing that tells one from another is the integer handed to the base class. The private constructor has an empty body, so nothing else is recorded. A zone is called leftTop, but that it has anything to do with the left side and the top side exists only in its name.

The cost falls on the code that drags. The preview panel compares its dragged zone with LEFT, TOP, RIGHT, BOTTOM and then each of the four corners in turn, and it also assigns each of those eight zones individually when it picks one. Both chains restate the same fact, namely which sides belong to which zone. That fact is the zone's own business, and this class is the natural place to hold it once.

My first thought is to derive the sides from the numbers that already exist, but they do not allow it. Top is 8, bottom 9, left 10 and right 11, while the corners run from 4 to 7. LeftTop is 6, and no combination of bits from 10 and 8 yields 6. Renumbering the zones so that corners become sums of sides would make this neat, but the comment above the table says that code reading a zone's value gets exactly these numbers, and serialized data probably carries them too. So the numbers stay, and the sides need a second piece of information next to them.

I give the private constructor a second integer, a mask built from four private constants, one bit per side. None gets 0, the four plain sides get one bit each, and the corners get two. Because the constructor is private, changing its signature affects nobody outside the class. The first argument of every zone stays what it is, and it still goes to the base constructor untouched. The static constructor remains the one table a reader has to check.

An alternative is to leave the constructor alone and write each query as a comparison against shared instances, for example left or leftTop or leftBottom. That works, but it scatters the knowledge over four methods, and the lookup in the other direction would need yet another chain. With a mask, both directions read the same table. If the two sides listed for a corner are wrong, they are wrong in one place.

For the first question I add four small methods, movesLeft, movesTop, movesRight and movesBottom. Each tests one bit. Take RIGHTBOTTOM: at present a caller holding it has the number 5 and must know what that means. With the mask, movesRight and movesBottom answer true and the other two answer false. NONE answers false to all four, which suits a panel that uses it to mean that nothing is being dragged. I choose lower-case method names because the rectangles in the panel are already read that way, through getRight and getLeft.

For the second question I add fromPoint, which takes the position, the four edges of a rectangle and a tolerance. It takes plain integers rather than a rectangle type, so the class gains no dependency on the drawing code. It first rejects any point farther outside the rectangle than the tolerance. Without that check, a point level with the left edge but far above the rectangle would count as being on the left side, since only its horizontal distance would be looked at.

After that the two axes are handled independently by one helper. It measures the distance to the low edge and to the high edge, gives no side when the closer of them is still farther than the tolerance, and otherwise gives the side of the closer one. The two results are combined into a mask, and the shared zone with that mask is returned. Each axis contributes at most one side, so left and right can never appear together, and the nine zones cover every combination that can arise.

A concrete rectangle makes this clear: left 100, top 50, right 300, bottom 350, tolerance 3. The point (101, 49) is 1 from the left and 1 from the top, so the result is LEFTTOP. The point (200, 352) is 100 from both vertical edges and 2 from the bottom, so it is BOTTOM. The middle, (200, 200), gives NONE. The point (101, 20) is near the left edge's column but lies above 47, so it also gives NONE. Today this class has nothing that takes such a point at all; the caller has to write the decision and name the zone itself.

Choosing the closer edge matters for a rectangle thinner than twice the tolerance. With left 100, right 104 and tolerance 3, a horizontal position of 103 is within reach of both edges. The distances are 3 and 1, so the right side wins. At 102 the distances are equal and the left side wins, and in the same way top wins over bottom. A chain that tests left first would grab the left edge at 103 as well, making the right one needlessly hard to catch. The tolerance is inclusive, so a point exactly 3 away still counts. A negative tolerance simply finds nothing, because no distance is below zero.

Serialization needs care. The class is serializable, and the constructor used for reading back only forwards its arguments to the base class. I mark the new field NonSerialized so that the sides do not become part of the stored form. The consequence is that a zone read back has an empty mask and answers false to all four questions. Such a zone is a separate object from the shared one, so the panel's comparisons with == probably do not match it today either. I state this in the comment on that constructor, so nobody has to discover it.

I could try to restore the mask from the stored number, but that means knowing how the base class names and exposes its value, and I do not want to lean on a guess about that. Writing the mask as an extra entry would alter the stored form, which is worse. Whether anyone actually stores a zone and drags with the restored object still has to be checked; if so, resolving it to the shared instance is a separate piece of work.

The lookup walks a private array of the nine zones, filled at the end of the static constructor once all of them exist. A loop over nine items on a mouse movement costs nothing worth caring about, and the array keeps the lookup tied to the same masks the queries use. The method ends by returning NONE, which the compiler requires and which is also the sensible answer if nothing matches. Because shared instances are returned, a result can be compared with == against the existing properties just as the panel does now.

Tests should pin down the table first: for each of the nine zones, the four answers. Then fromPoint deserves one point per zone on an ordinary rectangle, checked for identity with the shared instance, plus a point exactly at the tolerance and one just past it, the point above the rectangle near the left column, and the thin rectangle at 102 and 103. I leave the panel's own chains alone here, since its exact margins for grabbing an edge have to be compared with the inclusive tolerance before it switches over.

@@ -3,6 +3,8 @@
  * each holding an integer value passed to the base constructor. The static constructor builds all
  * nine instances once. The private constructor stops other code from making new values, and the
  * uppercase read-only properties hand out the shared instances kept in the internal static fields.
+ * Each shared zone also knows which sides of a rectangle it covers, and fromPoint uses that to find
+ * the zone at a position.
  * A protected constructor lets .NET serialization restore a zone from stored data.
  */
 using System;
@@ -37,20 +39,26 @@
 			// (leftBottom 4, rightBottom 5, leftTop 6, rightTop 7) and the sides are 8 to 11 (top
 			// 8, bottom 9, left 10, right 11). Code reading a zone's value gets these numbers, not
 			// its position here.
-			PreviewZone.none = new PreviewZone(0);
-			PreviewZone.left = new PreviewZone(10);
-			PreviewZone.top = new PreviewZone(8);
-			PreviewZone.right = new PreviewZone(11);
-			PreviewZone.bottom = new PreviewZone(9);
-			PreviewZone.leftTop = new PreviewZone(6);
-			PreviewZone.rightTop = new PreviewZone(7);
-			PreviewZone.leftBottom = new PreviewZone(4);
-			PreviewZone.rightBottom = new PreviewZone(5);
+			// The second argument holds the sides a zone covers, which its value does not reveal.
+			PreviewZone.none = new PreviewZone(0, 0);
+			PreviewZone.left = new PreviewZone(10, LEFT_SIDE);
+			PreviewZone.top = new PreviewZone(8, TOP_SIDE);
+			PreviewZone.right = new PreviewZone(11, RIGHT_SIDE);
+			PreviewZone.bottom = new PreviewZone(9, BOTTOM_SIDE);
+			PreviewZone.leftTop = new PreviewZone(6, LEFT_SIDE | TOP_SIDE);
+			PreviewZone.rightTop = new PreviewZone(7, RIGHT_SIDE | TOP_SIDE);
+			PreviewZone.leftBottom = new PreviewZone(4, LEFT_SIDE | BOTTOM_SIDE);
+			PreviewZone.rightBottom = new PreviewZone(5, RIGHT_SIDE | BOTTOM_SIDE);
+			PreviewZone.zones = new PreviewZone[]
+			{
+				PreviewZone.none, PreviewZone.left, PreviewZone.top, PreviewZone.right, PreviewZone.bottom,
+				PreviewZone.leftTop, PreviewZone.rightTop, PreviewZone.leftBottom, PreviewZone.rightBottom
+			};
 		}
 
 		/// <summary>
 		/// Private, so outside code cannot create zones with other values. The integer goes
-		/// unchanged to the base Enum.
+		/// unchanged to the base Enum; the sides stay in this class.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -58,8 +66,9 @@
 			105
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PreviewZone(int paramInt) : base(paramInt)
-		{
+		private PreviewZone(int paramInt, int sides) : base(paramInt)
+		{
+			this.sides = sides;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -153,8 +162,70 @@
 		}
 
 		/// <summary>
+		/// True when dragging this zone moves the left side. Corners move two sides, None moves
+		/// no side.
+		/// </summary>
+		public bool movesLeft()
+		{
+			return (this.sides & LEFT_SIDE) != 0;
+		}
+
+		public bool movesTop()
+		{
+			return (this.sides & TOP_SIDE) != 0;
+		}
+
+		public bool movesRight()
+		{
+			return (this.sides & RIGHT_SIDE) != 0;
+		}
+
+		public bool movesBottom()
+		{
+			return (this.sides & BOTTOM_SIDE) != 0;
+		}
+
+		/// <summary>
+		/// Finds the shared zone at a position of the given rectangle. A side counts when it is
+		/// at most tolerance away; None is returned when no side is that close.
+		/// </summary>
+		public static PreviewZone fromPoint(int x, int y, int left, int top, int right, int bottom, int tolerance)
+		{
+			// A point in line with a side but far beyond its ends does not belong to it.
+			if (x < left - tolerance || x > right + tolerance || y < top - tolerance || y > bottom + tolerance)
+			{
+				return PreviewZone.none;
+			}
+			int found = PreviewZone.nearestSide(x, left, LEFT_SIDE, right, RIGHT_SIDE, tolerance)
+				| PreviewZone.nearestSide(y, top, TOP_SIDE, bottom, BOTTOM_SIDE, tolerance);
+			foreach (PreviewZone zone in PreviewZone.zones)
+			{
+				if (zone.sides == found)
+				{
+					return zone;
+				}
+			}
+			return PreviewZone.none;
+		}
+
+		/// <summary>
+		/// Picks the closer of two opposite sides, the low one on a tie, or 0 if both are too far.
+		/// </summary>
+		private static int nearestSide(int position, int low, int lowSide, int high, int highSide, int tolerance)
+		{
+			int toLow = Math.Abs(position - low);
+			int toHigh = Math.Abs(position - high);
+			if (Math.Min(toLow, toHigh) > tolerance)
+			{
+				return 0;
+			}
+			return toLow <= toHigh ? lowSide : highSide;
+		}
+
+		/// <summary>
 		/// Serialization calls this when it reads a zone back, and it passes both arguments
-		/// straight to the base class.
+		/// straight to the base class. The sides are not stored, so a restored zone answers
+		/// false to all the moves methods.
 		/// </summary>
 		[HideFromJava]
 		protected PreviewZone(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
@@ -182,5 +253,18 @@
 		internal static PreviewZone leftBottom;
 
 		internal static PreviewZone rightBottom;
+
+		private const int LEFT_SIDE = 1;
+
+		private const int TOP_SIDE = 2;
+
+		private const int RIGHT_SIDE = 4;
+
+		private const int BOTTOM_SIDE = 8;
+
+		private static readonly PreviewZone[] zones;
+
+		[NonSerialized]
+		private readonly int sides;
 	}
 }
